CreateCylinder can give a new cylinder an accesses offset that another live cylinder of the same system already holds. This happens after a cylinder is deleted, or when two are created at the same moment, and leaves two live cylinders on one offset. Every new cylinder should get an offset that no live cylinder of its system uses. Offsets that come out free today should stay as they are, and existing rows must not be touched. If the offset cannot be reserved or the insert fails, the call should stop with an error and return no row. The update's description should mention the new behaviour.

The procedure sets @AccessesOffset with a single query: it counts the rows in Cylinders for the given installation and system that have Deleted = 0, and adds one. That value then goes straight into the insert. Nothing checks whether a live row already holds it. The name and the per-system count suggest that the offset is a cylinder's own position among the live cylinders of its system, so two live rows sharing one is probably wrong for whatever reads it later.

The count is a sound source only while the live offsets run from 1 without gaps. A deletion breaks that. Take a system with offsets 1, 2 and 3 where the cylinder at 2 is deleted. The live rows hold 1 and 3, the count is 2, and the new cylinder gets 3, which is taken. If the cylinder at 1 is deleted instead, the live rows hold 2 and 3, and the result is again 3. Only when the highest offset goes does the count land on a free number.

The second cause is timing. The count and the insert are two separate statements, and the procedure opens no transaction and takes no lock to tie them together. Two calls for the same system that both see four live cylinders both compute 5 and both insert it. Better arithmetic alone does not help here, because both calls would do the same arithmetic on the same rows.

For the arithmetic I consider three rules. The highest live offset plus one is simple, but it climbs past the number of cylinders as deletions pile up, and I do not know what limit the readers of this value have. Always taking the lowest free offset stays compact, but it changes results that are fine today: with only offset 3 live, the count gives 2, while the lowest free offset is 1. So I keep the count plus one whenever it is free and fall back to the lowest free offset only when it is taken.

That rule also has a useful bound. Suppose there are n live cylinders and n + 1 is taken. Then at most n - 1 of them can occupy the numbers 1 to n, so at least one number in that range is free. The fallback therefore always finds a value, and that value is never larger than the one the procedure computes today. Whatever range the offset has to fit, this does not push it further.

The lowest free number comes from a small set of candidates: 1, and every positive live offset plus one. The smallest candidate that no live row holds is the answer. With live offsets 1 and 3, the count gives 3, which is taken. The candidates are 1, 2 and 4, and 2 is the smallest free one, so the cylinder gets 2 instead of a second 3. With 2 and 3 live the candidates are 1, 3 and 4 and the result is 1. With 1, 2 and 3 live the count gives 4, which is free, and the result is the same as now.

For the timing I want calls for one system to take turns. Update and range locks on the rows would do it, but how much they cover depends on the indexes of Cylinders, and without a suitable one they could hold up creation in unrelated systems. An application lock named after the installation and the system is exact: it blocks only calls that compete for the same offsets. The limit is that it binds only code that asks for it, so any other code that inserts cylinders or brings deleted ones back still has to be checked.

The lock has to last until the new row is visible to the next call, so it belongs to a transaction. If the caller already has one, the procedure uses it, and the lock stays until the caller finishes. If not, the procedure opens its own and closes it after the insert. In the example with four live cylinders, the first call takes 5 and the second waits, counts five rows and takes 6. A caller with a long transaction makes others wait longer, which is the price of not handing out an offset whose row may still be rolled back.

Opening a transaction brings a new risk: a client timeout could leave it open on the connection. Setting XACT_ABORT for that case makes the server roll it back. I set it only when the transaction is the procedure's own, because inside a caller's transaction it would take down work that has nothing to do with this insert.

This touches the failure path too. At present nothing stands between the insert and the final SELECT, so an ordinary insert error, such as a duplicate key, lets the procedure carry on and select by @NewCylinderID, which can return the older row with that ID. With XACT_ABORT on, the insert error ends the call before that. Inside a caller's transaction it may not, so I test @@ERROR directly after the insert and return there. Both paths then behave alike: the error reaches the caller and no row follows it.

The lock request can itself fail, through a lock timeout or a deadlock, and it reports that as a negative result rather than as an error. Ignoring the result would bring the duplicate straight back. So a negative result rolls back the procedure's own transaction if there is one, raises an error with the cylinder ID and the lock result, and returns before any insert. Inside a caller's transaction it leaves the decision to roll back with the caller.

Rows that already share an offset stay as they are. Giving them new numbers would be a separate decision, because keys or devices may depend on the stored values. Such rows do not confuse the new rule: with live offsets 1, 3 and 3 the count gives 4, which is free, and 4 is used. The parameter list, the inserted columns and the final SELECT also stay the same, so a successful call returns the same kind of row as before.

The script is still one ALTER PROCEDURE batch held in a public constant, so ApplyUpdate sends it exactly as it does now. The description gains a mention of the offsets, since that is the text an administrator reads. One point needs checking on the release side: a database that has already recorded step 29004 probably does not run it again, so if this version is already in the field, the same procedure text also has to go out in a later step.

A test should pin the offset for an empty system (1), for 1, 2, 3 live (4), for 1 and 3 live (2), for 2 and 3 live (1) and for only 3 live (2), the last to prove that a free count result is kept. It should confirm that cylinders in another system or with Deleted set do not count. Two overlapping calls for one system must end with different offsets, and a duplicate ID must give an error with no row, both with and without a surrounding transaction. In the second case the caller's transaction should still be usable.

@@ -5,6 +5,11 @@
  * ApplyUpdate sends it as a single command and returns whether it succeeded. Like the key-group
  * and electronic-key procedures, it returns the inserted row with a final SELECT. Unlike the
  * electronic-key procedure, it updates no other table.
+ *
+ * It does change how AccessesOffset is chosen. The number of live (not deleted) cylinders of the
+ * system plus one is used only while no live cylinder holds that offset; otherwise the new cylinder
+ * gets the lowest free one. Calls for the same system take turns from choosing the offset until the
+ * row is in place, so two of them cannot settle on the same offset.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -24,6 +29,12 @@
         {
         }
 
+        /// <summary>
+        /// The complete procedure. It joins the caller's transaction if there is one and otherwise
+        /// opens its own, because the lock that guards the choice of AccessesOffset has to last
+        /// until the new row is visible to the next call. If the lock cannot be taken or the insert
+        /// fails, the procedure ends with an error and returns no row.
+        /// </summary>
         public const string AlterCreateCylinderProcedure = @"
 ALTER PROCEDURE [cylinders].[CreateCylinder]
     @NewCylinderID int = 0,
@@ -101,7 +112,61 @@
 BEGIN
     SET NOCOUNT ON;
     DECLARE @AccessesOffset int = 0 
+    DECLARE @OwnsTransaction bit = 0
+    DECLARE @LockResult int = 0
+    DECLARE @LockResource nvarchar(255) = N'cylinders.AccessesOffset:' + CAST(@IDInstallation AS nvarchar(11)) + N':' + CAST(@IDSystem AS nvarchar(11))
+
+    -- The lock below belongs to a transaction, so open one unless the caller already has.
+    -- XACT_ABORT is set only for our own: a timeout or a failed insert then rolls it back,
+    -- while a transaction of the caller stays under the caller's control.
+    IF @@TRANCOUNT = 0
+    BEGIN
+        SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
+        SET @OwnsTransaction = 1
+    END
+
+    -- Calls for the same system take turns, so that no other call can choose an offset
+    -- between the queries below and the insert.
+    EXEC @LockResult = sp_getapplock
+        @Resource = @LockResource,
+        @LockMode = 'Exclusive',
+        @LockOwner = 'Transaction'
+    IF @LockResult < 0
+    BEGIN
+        IF @OwnsTransaction = 1
+            ROLLBACK TRANSACTION;
+        RAISERROR('Cylinder %d was not created: its accesses offset could not be reserved (lock result %d).', 16, 1, @NewCylinderID, @LockResult);
+        RETURN 1;
+    END
+
     SET @AccessesOffset  = (SELECT COUNT(*) +1 FROM Cylinders WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND Deleted = 0)
+
+    -- After a deletion the count can point at an offset that is still in use. There is then
+    -- always a lower one free: it is either 1 or directly follows an offset in use.
+    IF EXISTS (
+        SELECT 1
+        FROM Cylinders
+        WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND Deleted = 0
+            AND AccessesOffset = @AccessesOffset)
+    BEGIN
+        SET @AccessesOffset = (
+            SELECT MIN(Candidate.AccessesOffset)
+            FROM (
+                SELECT 1 AS AccessesOffset
+                UNION ALL
+                SELECT Used.AccessesOffset + 1
+                FROM Cylinders AS Used
+                WHERE Used.IDInstallation = @IDInstallation AND Used.IDSystem = @IDSystem AND Used.Deleted = 0
+                    AND Used.AccessesOffset > 0
+            ) AS Candidate
+            WHERE NOT EXISTS (
+                SELECT 1
+                FROM Cylinders AS Taken
+                WHERE Taken.IDInstallation = @IDInstallation AND Taken.IDSystem = @IDSystem AND Taken.Deleted = 0
+                    AND Taken.AccessesOffset = Candidate.AccessesOffset))
+    END
+
     INSERT INTO Cylinders (IDInstallation, IDSystem, ID, Name, SecondName, Marking, AlternativeMarking, Color, Locktype, Notes, CreationPlace, InstalledStatus,
          Location, Broken, SideTypeA, SideTypeB, LengthA, LengthB, Deleted, Lockings, Replaced, CLIQIdentityA_Group, CLIQIdentityA_ID,
          ProgrammingInfoA_Mode, ProgrammingInfoA_DateTime, ProgrammingInfoA_SerialNumber, ProgrammingInfoA_IDElectronicProductUsed, IDElectronicProductAssignedA,
@@ -126,6 +191,15 @@
          @ProgrammingInfoB_Options_AA, @ProgrammingInfoB_Options_C, @ProgrammingInfoB_Firmware_DownloadedStatus, @ProgrammingInfoB_Firmware_BoardFCode, @ProgrammingInfoB_Firmware_BoardAACode,
          @ProgrammingInfoB_Firmware_BoardFlavorCode, @ProgrammingInfoB_Firmware_BoardMajorVersion, @ProgrammingInfoB_Firmware_BoardMinorVersion, @ProgrammingInfoB_Firmware_BoardStamp,
          @AccessesOffset, @IDAux, @Model, @LockingsSideB, @RecordVersion, @ExternalId)
+
+    -- Inside a caller's transaction a failed insert may not end the procedure by itself.
+    -- Stop here, so that an older row with the same ID is not returned as the new one.
+    IF @@ERROR <> 0
+        RETURN 1;
+
+    IF @OwnsTransaction = 1
+        COMMIT TRANSACTION;
+
     SELECT * FROM Cylinders WHERE (ID = @NewCylinderID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
 END;
 ";
@@ -141,13 +215,15 @@
         /// <summary>
         /// This text describes the change for display; nothing in ApplyUpdate reads it.
         /// </summary>
-        public override string Description { get; } = "Add ExternalId to CreateCylinder procedure";
+        public override string Description { get; } = "Add ExternalId to CreateCylinder procedure and give new cylinders a free accesses offset";
         public override DateTime ReleaseDateTime { get; } = new DateTime(2018, 8, 28);
 
         public override bool ApplyUpdate(object connection)
         {
             // The script starts with ALTER PROCEDURE, so it must run as its own batch. It fails if
-            // cylinders.CreateCylinder does not already exist.
+            // cylinders.CreateCylinder does not already exist. It only redefines the procedure:
+            // cylinders that already share an AccessesOffset keep it, because other stored data may
+            // depend on those values.
             return DatabaseUtils.ExecuteNonQuery(connection, AlterCreateCylinderProcedure).Result;
         }
 
